The win and loss wording for a round is written out separately for my team and for the enemy team, so correcting one side can leave the two disagreeing. Keep that wording in a single place, with the text shown for each side unchanged.

MyTeamResult and EnemyTeamResult each test MyTeamIsWin and each carry their own copies of 获胜 and 败北, in opposite order. Both return the right text today, so this is not a wrong result but a weak spot: the promise that one side wins when the other loses rests on two hand-mirrored branches. If someone rewords 败北 in one getter, or swaps a branch while reading the other, the round shows mismatched texts and the compiler has nothing to say about it.

I want one private static method that answers a single question: what is the text for a side that did or did not win? My side passes MyTeamIsWin and the enemy side passes its negation, so the opposition is visible in the argument instead of being buried in the order of two literals. Two shared string constants would remove the duplicate wording, but they would leave the mirrored branches in place. Deriving the enemy text by comparing it with MyTeamResult would make logic depend on display wording, which is worse.

With MyTeamIsWin true, the present getters give 获胜 for my team and 败北 for the enemy. Under the new lines the method receives true and then false and gives the same pair. With MyTeamIsWin false, the present pair is 败北 and 获胜, and the method receives false and then true, which again matches. A bool has no third state, so there is no other case to cover, and the texts are still computed on each read, so a later assignment to MyTeamIsWin is picked up as before.

Both properties keep their names, types and read-only shape, and the new method stays private. MyRaceStageViewModel assigns MyTeamIsWin from the round data, and that keeps working as it is. A test should pin both texts for both values of MyTeamIsWin, and also flip the flag on one instance to confirm that the two sides swap together.

@@ -51,11 +51,7 @@
             // text.
             get
             {
-                if (MyTeamIsWin)
-                {
-                    return "获胜";
-                }
-                return "败北";
+                return GetResultText(MyTeamIsWin);
             }
         }
 
@@ -86,12 +82,20 @@
         {
             get
             {
-                if (MyTeamIsWin)
-                {
-                    return "败北";
-                }
+                return GetResultText(!MyTeamIsWin);
+            }
+        }
+
+        /// <summary>
+        /// Result text for one side, given whether that side won the round.
+        /// </summary>
+        private static string GetResultText(bool isWin)
+        {
+            if (isWin)
+            {
                 return "获胜";
             }
+            return "败北";
         }
 
         /// <summary>
